In the hotkey action file, an action that must run several times in a row has to be written as that many identical ACTION entries, and a sequence that runs twice has to be copied out whole. Long copies are easy to miscount and tedious to change. Let a REPEAT attribute, in any letter case, on an ACTION entry or on the ACTIONS element say how often that action or the whole sequence is wanted, as a whole number from 1 to 20. Any other value counts as once. Files without the attribute must give the same text as today.

The text for a hotkey is built in GetActions. It walks the children of an ACTIONS element, appends the inner text of each ACTION followed by a semicolon, and cuts off the last semicolon at the end. Each entry therefore contributes exactly one occurrence, and nothing on the entry or on its parent can change that. Whoever writes the file can only get three occurrences of an action by writing three entries.

The gap is in what the file can express. Attributes are never looked at, so a REPEAT written today is silently ignored: an ACTION holding A with REPEAT="3", followed by an ACTION holding B, gives "A;B". With the new behaviour the same input gives "A;A;A;B". If the surrounding ACTIONS element also carries REPEAT="2", the present result is still "A;B", while the new one is "A;A;A;B;A;A;A;B".

I want to expand the count while the text is being built, rather than put a marker such as a multiplier into the string. The startup code in the MMI state class loads the file and then takes the finished array of action strings, and whatever runs them probably splits on the semicolon. A marker would be a new notation that every reader of those strings has to learn. Plain expansion produces what a hand-copied file already produces, so nothing downstream has to know about the attribute.

The expansion fits easily because each entry already ends in its separator while the loop runs. Repeating "A;" three times gives "A;A;A;", and once the loop is finished the whole accumulated text can be repeated in the same way, since "A;B;" placed end to end stays correctly separated. The existing cut of the final character then still removes exactly one semicolon. One small helper that concatenates a text a given number of times serves both levels, and a second one reads the count from a node.

The element names ACTIONS and ACTION are matched through ToUpper, so the file accepts them in any case. The attribute should follow the same habit, otherwise a file written in lower case would have working elements and a dead attribute. A lookup by exact name would not do that, so I go through the attributes and compare each name in upper case. If an element somehow carries both spellings, the first one decides.

The value needs a firm rule, because these strings drive actions on an operator panel. I accept whole numbers from 1 to 20 and treat everything else as once. Pulling 500 down to 20 would be the obvious alternative, but a number that far out is most likely a typing slip, and running the action once is the milder outcome. Zero also counts as once. Letting it mean "skip" would turn the attribute into an off switch, which is a different feature, and an ACTIONS element whose entries were all skipped would leave an empty string for the final Substring call to fail on.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, after trimming surrounding blanks. Only digits are then accepted, so "3" and " 3 " work while "-2", "2.5" and "three" fall back to once, whatever the regional settings of the panel are. This needs the System.Globalization import. A count that cannot be read must not raise an exception, since a bad attribute is no reason to lose the action itself.

One detail concerns node types. Children are matched by name only, and a processing instruction can also be called ACTION; its Attributes collection is null. Today such a node simply contributes its text, so the count reader returns one when there is no collection, and that odd input keeps its present result. An ACTIONS element that holds text but no ACTION entry still ends in the failing Substring call, exactly as now. I leave that alone because it has nothing to do with repetition.

I keep the attribute away from the plain-text form, where a hotkey element holds its action directly. That text goes into the slot unchanged, and I would be guessing whether it is always a single action that may be joined with semicolons. Anyone who wants repetition can use the ACTIONS form. The comment at the point where the two forms part should say so, and the header comment should describe the attribute for people who write the file.

Tests should pin the two examples above, plus an unmarked A and B still giving "A;B". They should also cover a lower-case attribute name, the bounds 1 and 20, and the values 0, 21, an empty string and a word, each giving a single occurrence. A last case with REPEAT on a plain-text hotkey element should show its text arriving once.

@@ -3,9 +3,12 @@
  * file gives it. InitConfigNode must run before CusHKAction returns filled slots, and a missing
  * file or one that fails to load leaves the array untouched. Each root child named exactly like
  * one of the eight fills the slot at that name's position. It fills it either with its text or
- * with its ACTIONS entries joined by semicolons, and other children are ignored.
+ * with its ACTIONS entries joined by semicolons, and other children are ignored. A REPEAT
+ * attribute on ACTION puts that action into the text several times in a row, and one on
+ * ACTIONS does the same with the whole sequence.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 
@@ -14,6 +17,14 @@
     class HKConfigFile
     {
         public const int HK_COUNT = 8;
+        /// <summary>
+        /// Attribute of ACTIONS and ACTION that says how often the actions are wanted.
+        /// </summary>
+        const string REPEAT_ATTRIBUTE = "REPEAT";
+        /// <summary>
+        /// Highest count accepted; a larger one is taken for a slip and counts as once.
+        /// </summary>
+        const int MAX_REPEAT = 20;
         static string m_szHKConfigPath = Paths.Res.RePath("Common\\HKAction.xml");
         static XmlDocument m_ConfigXmlDoc;
 
@@ -64,7 +75,8 @@
 					if (szValue.Length == 0)
 						continue;
 					// Only the first child is examined; when it is an ACTIONS element, named in
-					// any case, its ACTION children replace the plain text.
+					// any case, its ACTION children replace the plain text. REPEAT is read only
+					// on ACTIONS and ACTION; plain text always goes into the slot once.
 					XmlNode XNode = childXNode.ChildNodes[0];
 					if (XNode.Name.ToUpper().Equals("ACTIONS"))
 					{
@@ -93,6 +105,46 @@
 			return nIndex;
 		}
 
+		/// <summary>
+		/// Reads how often the actions of a node are wanted. The attribute name may be in any
+		/// case, like the element names. Without the attribute, or with a value that is not a
+		/// whole number from 1 to MAX_REPEAT, the answer is 1.
+		/// </summary>
+		private static int GetRepeat(XmlNode XNode)
+		{
+			int nRepeat = 1;
+			// Only elements carry attributes; other node types have no collection at all.
+			if (XNode.Attributes == null)
+			{
+				return nRepeat;
+			}
+			for (int i = 0; i < XNode.Attributes.Count; i++)
+			{
+				XmlAttribute attribute = XNode.Attributes[i];
+				if (attribute.Name.ToUpper().Equals(REPEAT_ATTRIBUTE))
+				{
+					int nValue;
+					if (int.TryParse(attribute.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nValue)
+						&& nValue >= 1 && nValue <= MAX_REPEAT)
+					{
+						nRepeat = nValue;
+					}
+					break;
+				}
+			}
+			return nRepeat;
+		}
+
+		private static string RepeatText(string szText, int nRepeat)
+		{
+			string szResult = "";
+			for (int i = 0; i < nRepeat; i++)
+			{
+				szResult += szText;
+			}
+			return szResult;
+		}
+
         private static string GetActions(XmlNode XNode)
         {
 			string szAction = "";
@@ -101,9 +153,11 @@
 				XmlNode childXNode = XNode.ChildNodes[i];
                 if (childXNode.Name.ToUpper().Equals("ACTION"))
                 {
-                    szAction += childXNode.InnerText + ";";
+                    szAction += RepeatText(childXNode.InnerText + ";", GetRepeat(childXNode));
                 }
 			}
+			// Every entry still ends in its separator, so the sequence can be put end to end.
+			szAction = RepeatText(szAction, GetRepeat(XNode));
 
 			// The trailing separator is cut off, so ACTION children holding A and B give "A;B".
 			return szAction.Substring(0, szAction.Length - 1);;
